The lesson-by-lesson teaching plan and the restructured plan for one subject can only be printed for one semester at a time. The weekly plan already treats semester "0" as the whole year, but the lesson plan takes "0" literally and looks for a semester 0 progress database. Semester "0" should give both plans for the full year as one continuous table, first semester then second. The heading and title should say both semesters, the hours should be given per semester, and restructured units should show their semester. Output for semesters "1" and "2" must not change.

The comment on `p_sjjindo2_12hak` states the convention: the semester argument "0" means the first and second semesters combined. The lesson-by-lesson plan does not follow it. `p_sjjindo_one` puts `hakgi` straight into the database name, so "0" makes it open `sj0.mdb`. The progress tables are kept per semester, in sj1.mdb and sj2.mdb, so that open most likely fails. Even if such a file existed, the title and the heading text would both read "0학기", which is no semester at all.

The restructured plan has the same gap in a different shape. `sj_jaegusung2` hands `hakgi` to `load_db` once and builds its title and heading from the same digit. What `load_db` does with "0" is decided elsewhere, but the heading is certainly wrong here, and nothing in this method asks for two semesters.

The obvious model is the weekly plan's way: write each semester as its own document into the merge folder and join them. I decide against it for these two plans. `p_sjjindo` already uses the merge folder when several subjects are requested, and the restructured plan has a list form that probably does the same. A full-year subject inside such a list would then ask for a merge folder while another one is being filled, and the inner request would probably clear or mix up the outer one.

One table per subject avoids that. `p_sjjindo_one` still writes exactly one document per request, whether that request covers one semester or two, so the list handling in `p_sjjindo` needs no change. A teacher also gets one heading and one continuous table, which suits a yearly plan better than two headed documents placed back to back.

The two semesters still have to be read separately. The lesson query orders by `sno` inside one database, and the numbering most likely restarts in the other, so sorting the combined rows could interleave spring and autumn lessons. I therefore run the existing query once for "1" and then once for "2", appending to the same lists. The order inside each semester is the one printed today.

To do that I move the reading of one semester into `add_sj_rows`. It opens that semester's database, adds the rows with the same `sungch` placement, and returns the hours text from `get_hakgisisu`. The year table connection is shared between the two passes, because `conv_sgno_mmdd` takes only the slot number and that connection, with no semester. The one small shift is that the year table is now opened before the progress database; both are still needed for any output.

`a_spi` and `a_sungch` have to stay in step with the lesson rows, since they carry the topic and the achievement standard for each one. The helper adds to all three lists in the same loop turn, so the alignment holds across the semester boundary. This is also why I put no separator row between the semesters: it would need dummy entries in both side lists, and the date column already shows where the second semester begins.

The hours need some care. `get_hakgisisu` returns finished text that replaces "○시간", and I do not want to parse a number out of it to make a sum. For a full year I label each part and join them. If the two calls return "100시간" and "90시간", the heading reads "1학기 100시간, 2학기 90시간". For a single semester the list has one unlabelled entry, and joining one entry gives back the same string.

Take the request "3レ1レ국어レ" first. The present lines open `sj1.mdb`, end the fallback title with "1학기" and put "1학기" in the heading. With the new lines `sj_hakgis("1")` yields only "1", and `sj_hakgi_name("1")` yields "1학기", so the same database is read and the same texts come out.

Now take "3レ0レ국어レ", with three lessons stored for the first semester and two for the second. The present lines try `sj0.mdb` and use "0학기". The new lines read `sj1.mdb` and then `sj2.mdb`, so `rows` holds the column header plus five lessons, while `a_spi` and `a_sungch` hold five entries each. Title and heading end in "1, 2학기". The progress maximum is computed from `rows.Count` after reading, so it covers the longer table by itself.

The title needs one extra step. `open_sj_yangsic` takes a fallback title but returns a title of its own choosing, and a name looked up for the form may well be worded from the semester digit. For "0" I therefore set `title` and `savefilenameonly` to the full-year title after the form is opened. Single semesters keep whatever title they get back now. The form lookup itself receives "0", and it should be checked that it accepts this value for both plans.

In the restructured plan, grouping deserves more thought than reading. Rows are grouped by unit name, `l[2]`. If I concatenated both semesters and grouped once, a unit name used in each semester would collapse into a single row. I group inside each semester instead. This table has no date column, so in the full-year case I put "(1학기) " or "(2학기) " before the unit name. A unit named "독서" in both semesters becomes "(1학기) 독서" and "(2학기) 독서", while a single-semester print still shows plain "독서".

There are limits I leave alone. If a subject has no table in one of the two databases, the full-year print fails on that query, just as a print of that semester alone would. Quietly leaving out half a year seems worse to me than an error. A semester whose table exists but is empty adds no lessons, and its hours text still appears under its own label.

Tests should pin down that "1" and "2" give the same rows, title, hours and heading as before, for each `sungch` setting. For "0" they should check that first-semester lessons precede second-semester ones, that the two side lists have one entry per lesson, and that the hours carry both labels. For the restructured plan the key case is a unit name shared by both semesters, which must stay two rows. A list mixing a full-year subject with a single-semester one is worth a manual print, since it passes through the merge folder.

@@ -22,6 +22,7 @@
         /// <summary>
         /// 과목마다("학년レ학기レ과목レ줄인 이름", 과목은 "국어", "통합", "A", "창체"; 학년 "0"은 전담이고 과목은 "국어-3-2")
         /// 차시별 교과지도계획. 하나는 그대로 savefilename에, 여럿은 합치기 폴더에 차례로 써서 하나로 합친다.
+        /// 학기가 "0"인 과목은 1학기와 2학기를 이어 한 표로 쓴다.
         /// </summary>
         public void p_sjjindo(List<string> syear_hakgi_sub, string savefilename)
         {
@@ -47,6 +48,7 @@
         /// 한 과목 한 학기의 차시별 교과지도계획: 차시마다 월, 날짜(그 칸의 날짜(요일)-교시), 단원, 학습내용, 차시(해당/전체), 쪽수
         /// (창체는 영역), 비고. printhml.ini [set] sungch가 "3"이면 단원 뒤에, "4"이면 비고 앞에 성취기준 칸을 둔다. 주제(sp_i)가 있는
         /// 차시는 학습내용 칸을 칠한다. sj_dbpath가 있으면 그 폴더의 진도표, 시간표, usd.ini를 읽는다.
+        /// 학기 "0"이면 1학기 차시 뒤에 2학기 차시를 이어 쓰고, 시수는 학기마다 적는다.
         /// </summary>
         private void p_sjjindo_one(string syear, string hakgi, string sub, string savefilename)
         {
@@ -66,16 +68,46 @@
             string fsub = sub.Length == 1 && smhamsu.Class1.convert_tolongname(sub) != "" ? smhamsu.Class1.convert_tolongname(sub) : sub;
 
             string yid, dbfile, title;
-            Graphics g = open_sj_yangsic(syear, hakgi, "sj", syear + "학년 " + mmbname + "반 " + fix_subjtitle(fsub) + " 교과지도계획 - " + hakgi + "학기", out yid, out dbfile, out title);
+            string title0 = syear + "학년 " + mmbname + "반 " + fix_subjtitle(fsub) + " 교과지도계획 - " + sj_hakgi_name(hakgi);
+            Graphics g = open_sj_yangsic(syear, hakgi, "sj", title0, out yid, out dbfile, out title);
+            if (hakgi == "0") title = savefilenameonly = title0;
 
             string sungch_pp = IniControl.getIni(".\\printhml.ini", "set", "sungch");
             List<string> rows = new List<string> { "월も날짜も단원も학습내용も차시も쪽수も비고" };
             List<string> a_spi = new List<string>();
             List<string> a_sungch = new List<string>();
+            List<string> sisus = new List<string>();
+            OleDbConnection Conn_y = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "year_table.mdb");
+            Conn_y.Open();
+            foreach (string h in sj_hakgis(hakgi))
+            {
+                string sisu = add_sj_rows(dir, syear, h, table, sungch_pp, Conn_y, rows, a_spi, a_sungch);
+                sisus.Add(hakgi == "0" ? sj_hakgi_name(h) + " " + sisu : sisu);
+            }
+            Conn_y.Close();
+            string hakgisisu = string.Join(", ", sisus);
+
+            List<string> olds = new List<string> { "20○○학년도", "○학기", "○학년", "○반", "○○ 교육과정", "○시간" };
+            List<string> news = new List<string> { IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도", sj_hakgi_name(hakgi), syear + "학년", mmbname + "반", conv_hakja_subjname(fix_subjtitle(fsub), syear, 20) + " 교육과정", hakgisisu };
+            if (table.Contains("창"))
+            {
+                olds.Add("쪽수");
+                news.Add("영역");
+            }
+            int downnum = edit_adjmaxnum != -1 ? edit_adjmaxnum : 20;
+            progressBar1.Maximum = 10 + rows.Count - 1 + downnum;
+            make_line_set_field_load_db3m_sj(rows, dbfile, "", olds, news, edit_filename == "" || edit_adjheight, downnum, "월", "월^4", "", "", null, null, edit_past_clipboard, edit_dell_clipboard, "", false, yid, "", null, null, 0, axHwpCtrl1, title, g, null, true, a_spi, a_sungch, sungch_pp);
+            end_sj_print(g, savefilename);
+        }
+
+        /// <summary>
+        /// 한 학기 진도표(sj1.mdb나 sj2.mdb)의 차시들을 rows에, 차시마다 주제와 성취기준을 a_spi와 a_sungch에 덧붙인다.
+        /// 그 학기의 시수를 돌려준다.
+        /// </summary>
+        private string add_sj_rows(string dir, string syear, string hakgi, string table, string sungch_pp, OleDbConnection Conn_y, List<string> rows, List<string> a_spi, List<string> a_sungch)
+        {
             OleDbConnection Conn_sj = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "sj" + hakgi + ".mdb");
             Conn_sj.Open();
-            OleDbConnection Conn_y = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "year_table.mdb");
-            Conn_y.Open();
             string hakgisisu = get_hakgisisu(syear, table, Conn_sj);
             OleDbDataReader dr = new OleDbCommand("Select sgno, sdan, ssub, scs, sct, sgs, stjun, sp3, sp_i, ayoung From [" + table + "] order by sno", Conn_sj).ExecuteReader();
             while (dr.Read())
@@ -91,19 +123,23 @@
             }
             dr.Close();
             Conn_sj.Close();
-            Conn_y.Close();
-
-            List<string> olds = new List<string> { "20○○학년도", "○학기", "○학년", "○반", "○○ 교육과정", "○시간" };
-            List<string> news = new List<string> { IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도", hakgi + "학기", syear + "학년", mmbname + "반", conv_hakja_subjname(fix_subjtitle(fsub), syear, 20) + " 교육과정", hakgisisu };
-            if (table.Contains("창"))
-            {
-                olds.Add("쪽수");
-                news.Add("영역");
-            }
-            int downnum = edit_adjmaxnum != -1 ? edit_adjmaxnum : 20;
-            progressBar1.Maximum = 10 + rows.Count - 1 + downnum;
-            make_line_set_field_load_db3m_sj(rows, dbfile, "", olds, news, edit_filename == "" || edit_adjheight, downnum, "월", "월^4", "", "", null, null, edit_past_clipboard, edit_dell_clipboard, "", false, yid, "", null, null, 0, axHwpCtrl1, title, g, null, true, a_spi, a_sungch, sungch_pp);
-            end_sj_print(g, savefilename);
+            return hakgisisu;
+        }
+
+        /// <summary>
+        /// 읽을 학기들: 학기 "0"이면 1학기와 2학기, 아니면 그 학기 하나.
+        /// </summary>
+        private static string[] sj_hakgis(string hakgi)
+        {
+            return hakgi == "0" ? new[] { "1", "2" } : new[] { hakgi };
+        }
+
+        /// <summary>
+        /// 제목과 머리글에 쓸 학기 이름: "1학기", "2학기", 학기 "0"이면 "1, 2학기".
+        /// </summary>
+        private static string sj_hakgi_name(string hakgi)
+        {
+            return string.Join(", ", sj_hakgis(hakgi)) + "학기";
         }
 
         /// <summary>
@@ -195,26 +231,34 @@
         /// <summary>
         /// 한 과목(sub, 진도표 이름 "국")의 재구성 지도계획: 재구성 표의 출력할 줄(sj_jaegusung load_db)을 단원마다 모아 단원, 재구성 전
         /// 내용(번호를 붙여 한 줄씩), 재구성 의도, 재구성 후 내용(한 줄씩), 성취기준.
+        /// 학기 "0"이면 1학기 단원 뒤에 2학기 단원을 이어 쓰고, 단원 앞에 "(1학기) "처럼 학기를 붙인다.
         /// </summary>
         public void sj_jaegusung2(string syear, string hakgi, string sub, string savefilename)
         {
             Cursor.Current = Cursors.WaitCursor;
             if (syear == "") syear = IniControl.getIni(".\\usd.ini", "login", "ayear");
             string yid, dbfile, title;
-            Graphics g = open_sj_yangsic(syear, hakgi, "sj_jaegu2", syear + "학년 " + fix_subjtitle(smhamsu.Class1.convert_tolongname(sub)) + " 재구성 지도계획 - " + hakgi + "학기", out yid, out dbfile, out title);
-
-            List<string[]> lines = new dravalio.schoolmaster.sj_jaegusung.Form1(1).load_db(hakgi, new List<string> { sub }, true).Select(r => r.Split('も')).ToList();
+            string title0 = syear + "학년 " + fix_subjtitle(smhamsu.Class1.convert_tolongname(sub)) + " 재구성 지도계획 - " + sj_hakgi_name(hakgi);
+            Graphics g = open_sj_yangsic(syear, hakgi, "sj_jaegu2", title0, out yid, out dbfile, out title);
+            if (hakgi == "0") title = savefilenameonly = title0;
+
             List<string> rows = new List<string> { "단원も순も재구성 전も재구성 의도も순も재구성 후も성취기준" };
             List<string> nae1 = new List<string>(), nae2 = new List<string>(), haksim = new List<string>();
-            foreach (var dan in lines.GroupBy(l => l[2]))
-            {
-                rows.Add(dan.Key + "ももも" + string.Join("\r\n", dan.Select(l => l[5]).Where(s => s != "").Distinct()) + "ももも" + string.Join("\r\n", dan.Select(l => l[7]).Where(s => s != "").Distinct()));
-                nae1.Add(string.Join("も", dan.Select(l => l[3])));
-                nae2.Add(string.Join("も", dan.Select(l => l[4])));
-                haksim.Add(string.Join("も", new string[dan.Count()]));
+            foreach (string h in sj_hakgis(hakgi))
+            {
+                // 두 학기에 같은 이름의 단원이 있어도 섞이지 않게 학기마다 따로 모은다.
+                string hakgi_head = hakgi == "0" ? "(" + sj_hakgi_name(h) + ") " : "";
+                List<string[]> lines = new dravalio.schoolmaster.sj_jaegusung.Form1(1).load_db(h, new List<string> { sub }, true).Select(r => r.Split('も')).ToList();
+                foreach (var dan in lines.GroupBy(l => l[2]))
+                {
+                    rows.Add(hakgi_head + dan.Key + "ももも" + string.Join("\r\n", dan.Select(l => l[5]).Where(s => s != "").Distinct()) + "ももも" + string.Join("\r\n", dan.Select(l => l[7]).Where(s => s != "").Distinct()));
+                    nae1.Add(string.Join("も", dan.Select(l => l[3])));
+                    nae2.Add(string.Join("も", dan.Select(l => l[4])));
+                    haksim.Add(string.Join("も", new string[dan.Count()]));
+                }
             }
             List<string> olds = new List<string> { "20○○학년도", "○학기", "○학년", "○반", "○○" };
-            List<string> news = new List<string> { IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도", hakgi + "학기", syear + "학년", IniControl.getIni(".\\usd.ini", "login", "aban") + "반", "재구성 지도계획" };
+            List<string> news = new List<string> { IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도", sj_hakgi_name(hakgi), syear + "학년", IniControl.getIni(".\\usd.ini", "login", "aban") + "반", "재구성 지도계획" };
             int downnum = edit_adjmaxnum != -1 ? edit_adjmaxnum : 7;
             progressBar1.Maximum = 10 + rows.Count - 1 + downnum;
             make_line_set_field_load_db3m_sj_jaegusung2(rows, dbfile, "", olds, news, edit_filename == "" || edit_adjheight, downnum, "", "", "", "", null, null, edit_past_clipboard, edit_dell_clipboard, "", false, yid, "", null, null, 0, axHwpCtrl1, title, g, null, nae1, nae2, null, null, haksim);
